Paging invitable Kakao friends goes wrong when a page is requested more than once. Each request counts towards "all loaded" as it is sent, so asking twice for the same page can finish the list early and leave friends out, and that page is listed twice. An answer still under way during InvitableListClear also lands in the fresh list. Only answered pages should count, and each page once. A repeated page should add only entries not yet covered. Answers to requests from before a reset should be ignored, without invoking any callback. This applies to recommended and ordinary friends.

The two friend lists decide that they are finished by comparing a running total with the count the server returns. That total is raised in GetRecommendInvitableList_KaKao and GetInvitableList_KaKao, at the moment a request goes out. It therefore measures how much has been asked for, while the flag it feeds is meant to say how much has been loaded. The two agree only while every request is answered exactly once and no page is requested again.

A repeated request breaks that quickly. Take a totalCount of 35 and pages of 20, and let the ordinary list be asked for offset 0 twice before the first answer comes back. The running total is already 40. The first answer compares 40 with 35, finds it greater and sets _invitableFreindListGetAll, although only the entries at positions 0 to 19 have arrived.

The second answer then makes the list itself wrong. Its 20 profiles are the same page again, yet the loop adds them all with _index values 20 to 39. The combined list holds 40 entries for 20 friends. When offset 20 is requested next, the method sees the flag, runs the callback at once and sends nothing, so the remaining 15 friends stay out until InvitableListClear runs.

A request that never gets an answer has the same effect on the total. The list callbacks take only a count and a list, with no error value, so a failed request probably just stays silent; how the SDK wrapper behaves there still has to be checked. If it does stay silent, a retry of that page counts twice as well, and the first good answer can close the list too soon.

The reset has a related gap. InvitableListClear empties the lists and zeroes the totals, but a request already under way is not tied to the pass it came from. Its answer is added to the fresh list. If a new request has been made meanwhile, the old answer also invokes and clears the new caller's callback, so that caller is told its page is ready while the entries belong to the earlier pass.

The cause in all of these is that a callback does not know which request it answers. It receives totalCount and the profiles, and everything else it reads is shared state that may have moved on. So I want each request to hand its callback the start offset, the limit and the paging pass it was sent in, and I want the counting to happen on arrival.

I put the bookkeeping in a small inner class, AnsweredPages, with one object per list. It maps a start offset to the largest limit answered for it and keeps the sum of those limits. Its Add method records a page and returns how many leading entries an earlier answer already covered. The existing foreach skips that many, so a first answer is taken whole and an identical repeat contributes nothing.

The same object serves as the marker for the pass. InvitableListClear replaces both objects, a request captures the current one, and the callback returns at once when the captured object is no longer the field's value. A separate pass counter would work too, but it would be a second thing to keep in step with the reset. Replacing the object clears the counts and outdates the requests under way in one assignment.

I considered refusing to send a request while another one is pending. That would stop the double count, but if an answer never comes the list would be stuck, and a legitimate retry would be the very call that gets blocked. Dropping duplicates by uuid is another option, since the profiles carry one. I prefer the offset because it needs no assumption that every profile has a distinct, filled uuid.

With the new lines the first example works out. The first answer for offset 0 makes the sum 20, which is not greater than 35, and adds 20 entries. The second answer gets 20 back from Add, so the loop adds nothing and the running index stays at 20. The request for offset 20 is then really sent; its answer raises the sum to 40, sets the flag and adds the last 15 friends with _index 20 to 34.

For the reset, let offset 0 be requested, then InvitableListClear, then offset 0 again. Today both answers add their 20 profiles and the first of them uses up the new callback. Under the new lines the first answer fails the object comparison and leaves the list, the total and the callback alone. The second one fills the list and notifies its caller. If nobody asks again after the reset, the old callback is never run, which is a visible difference and is why the task states it.

I keep the strict comparison. With a totalCount of exactly 40 and two pages of 20, the sum 40 is not greater than 40, so a third request is still sent, just as now. For pages requested one after another and each answered once, the sum at every answer equals today's running total, so the flag turns at the same answer. The start offset fields go away, because the offset now travels with the request, and the comments that speak of requested totals need new wording.

Two edges deserve care. If an offset is asked for again with a larger limit, Add returns the old limit and only the entries beyond it are added; this relies on the server keeping its order between answers. And the sum is not a map of gaps: a caller that moves past a lost page and asks beyond the end can still finish the list with that page missing. The right step for such a caller is to ask for the lost page again, which now works.

Tests should pin down both lists separately: a doubled request for offset 0 with totalCount 35 leaves 20 entries and the flag unset, and offset 20 then completes it with 35. An answer from before a reset must change neither the combined list nor p_InvitableFrinedTotal, nor run a callback. A repeat with limit 50 after limit 20 should add only what follows the first 20. The friend popup reads the combined list through p_KaKakaoInvitableFrinedInfo_CurrentAll, and that list object is still cleared in place, never replaced.

@@ -4,8 +4,9 @@
  * indices. It sends invite messages and reports each success to the game server. It loads
  * invitation events and selects the one with the configured event id. Each request stores one
  * pending callback that its SDK callback invokes once and then clears. Calling InvitableListClear
- * first loads the event and template ids from data and resets all paging state; the
- * requested-count totals keep growing until it runs again.
+ * first loads the event and template ids from data and resets all paging state. A page counts
+ * as loaded only when its answer arrives, and answers to requests sent before the reset are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,39 @@
         List<string> _invitableuuIdList = new List<string>();
         List<string> _resultRecomendList = new List<string>();
     }
+
+    /// <summary>
+    /// Remembers which pages of one friend list have been answered since the last
+    /// InvitableListClear. A page is known by its start offset, so asking for it again neither
+    /// counts nor lists it twice.
+    /// </summary>
+    class AnsweredPages
+    {
+        /// <summary>
+        /// Sum of the limits of the answered pages, with each start offset counted once.
+        /// </summary>
+        public int p_limitCount { get { return _limitCount; } }
+
+        /// <summary>
+        /// Records an answered page and returns how many of its leading entries an earlier answer
+        /// for the same start offset already covered. Example: offset 0 with limit 20 returns 0, a
+        /// repeat with limit 20 returns 20, and a repeat with limit 50 also returns 20 and raises
+        /// p_limitCount from 20 to 50.
+        /// </summary>
+        public int Add( int startOffset, int limitCount )
+        {
+            int coveredCount = 0;
+            _limitByOffset.TryGetValue( startOffset, out coveredCount );
+            if ( limitCount > coveredCount )
+            {
+                _limitByOffset[startOffset] = limitCount;
+                _limitCount += limitCount - coveredCount;
+            }
+            return coveredCount;
+        }
+        private Dictionary<int, int> _limitByOffset = new Dictionary<int, int>();
+        private int _limitCount = 0;
+    }
     #endregion ==== Inner-class ====
 
     #region ==== Public Var ====
@@ -155,12 +189,14 @@
     System.Action _RecommendInvitableList_CallBack = null;
     System.Action _FriendListList_CallBack = null;
     System.Action _LoadInvitation_CallBack = null;
-    int _invitableFreindStartOffset = 0;
-    int _currentinvitableLimitCount = 0;
+    /// <summary>
+    /// InvitableListClear replaces both objects. Each request hands the current one to its
+    /// callback, which ignores the answer when the object has been replaced meanwhile.
+    /// </summary>
+    AnsweredPages _invitablePages = new AnsweredPages();
+    AnsweredPages _RecommendinvitablePages = new AnsweredPages();
     bool _invitableFreindListGetAll = false;
 
-    int _RecommendinvitableFreindStartOffset = 0;
-    int _RecommendcurrentinvitableLimitCount = 0;
     bool _RecommendinvitableFreindListGetAll = false;
     bool _RecommendCheckEnd = false;
 
@@ -228,23 +264,21 @@
     /// <summary>
     /// Resets both paging sequences and the combined list. It also reloads the event id and
     /// template id that SendInviteMessage_KaKao and the event callback use. Running it between
-    /// paging passes matters, because the requested-count totals only grow, and the "all loaded"
-    /// checks compare against them.
+    /// paging passes matters, because pages already answered are not listed again. Answers to
+    /// requests sent before it are ignored, and their callbacks are not invoked.
     /// </summary>
     public void InvitableListClear()
     {
         _invitation_event_id = fcSingleton<fcDataManager>.Instance._other_data._kakaoInviteData._eventID;
         _invitation_templete_id = fcSingleton<fcDataManager>.Instance._other_data._kakaoInviteData._eventTempleteID;
         _invitableFreindListGetAll = false;
-        _invitableFreindStartOffset = 0;
+        _invitablePages = new AnsweredPages();
         _kaKaoInvitableFrinedInfos.Clear();
 
         _RecommendinvitableFreindListGetAll = false;
-        _RecommendinvitableFreindStartOffset = 0;
+        _RecommendinvitablePages = new AnsweredPages();
         _kaKaoRecommendInvitableFrinedInfos.Clear();
 
-        _RecommendcurrentinvitableLimitCount = 0;
-        _currentinvitableLimitCount = 0;
         _InvitableFrinedIndex = 0;
         _InvitableFrinedTotal = 0;
         _kaKakaoInvitableFrinedInfo_CurrentAll.Clear();
@@ -274,13 +308,13 @@
             }
             return;
         }
-        _RecommendinvitableFreindStartOffset = startOffset;
-        // Adds to the running total of requested entries, which the callback compares with the
-        // server's total count.
-        _RecommendcurrentinvitableLimitCount += limitCount;
+        // The page counts only when its answer arrives, so the callback gets the offset and limit
+        // of this request and the paging pass it belongs to.
+        AnsweredPages pages = _RecommendinvitablePages;
         // Replaces any callback still pending, so only the most recent caller is notified.
         _RecommendInvitableList_CallBack = callBack_success;
-        fcKakao.p_instance.GetRecommendInvitableList_Kakao( limitCount, startOffset, limitCount, _GetRecommendInvitableList_KaKao_callback );
+        fcKakao.p_instance.GetRecommendInvitableList_Kakao( limitCount, startOffset, limitCount,
+            ( totalCount, kakaolist ) => _GetRecommendInvitableList_KaKao_callback( pages, startOffset, limitCount, totalCount, kakaolist ) );
     }
 
     public void GetInvitableList_KaKao( int startOffset, int limitCount, System.Action callBack_success = null )
@@ -297,10 +331,10 @@
             }
             return;
         }
-        _invitableFreindStartOffset = startOffset;
-        _currentinvitableLimitCount += limitCount;
+        AnsweredPages pages = _invitablePages;
         _InvitableList_CallBack = callBack_success;
-        fcKakao.p_instance.GetInvitableList_Kakao( limitCount, startOffset, limitCount, _GetInvitableList_KaKao_callback );
+        fcKakao.p_instance.GetInvitableList_Kakao( limitCount, startOffset, limitCount,
+            ( totalCount, kakaolist ) => _GetInvitableList_KaKao_callback( pages, startOffset, limitCount, totalCount, kakaolist ) );
 
     }
     /// <summary>
@@ -411,20 +445,27 @@
     }
 
     /// <summary>
-    /// Marks the recommended list complete once more entries were requested than exist. Example: 20
-    /// per page against totalCount 35 gives 20 then 40, so the second page sets the flag. With
-    /// totalCount exactly 40, 40 is not greater than 40, so a third request is still sent.
-    /// </summary>
-    void _GetRecommendInvitableList_KaKao_callback( int totalCount, List<KGKakaoProfile> kakaolist)
-    {
-        if ( _RecommendcurrentinvitableLimitCount > totalCount )
+    /// Marks the recommended list complete once the answered pages cover more entries than exist.
+    /// Example: 20 per page against totalCount 35 gives 20 then 40, so the second page sets the
+    /// flag. With totalCount exactly 40, 40 is not greater than 40, so a third request is still
+    /// sent. An answer to a request from before InvitableListClear is ignored.
+    /// </summary>
+    void _GetRecommendInvitableList_KaKao_callback( AnsweredPages pages, int startOffset, int limitCount, int totalCount, List<KGKakaoProfile> kakaolist )
+    {
+        if ( pages != _RecommendinvitablePages )
+        {
+            return;
+        }
+        int coveredCount = pages.Add( startOffset, limitCount );
+        if ( pages.p_limitCount > totalCount )
         {
             _RecommendinvitableFreindListGetAll = true;
         }
         // Overwritten by whichever list callback ran last, so it reflects only the most recent
-        // response.
+        // response that was not ignored.
         _InvitableFrinedTotal = totalCount;
-        foreach ( var each in kakaolist )
+        // Entries that an earlier answer for this offset already listed are skipped.
+        foreach ( var each in kakaolist.Skip( coveredCount ) )
         {
             fcKaKaoInvitableFriendInfo addinfo = new fcKaKaoInvitableFriendInfo( each );
             addinfo._index = _InvitableFrinedIndex;
@@ -441,19 +482,23 @@
         _RecommendInvitableList_CallBack = null;
     }
     /// <summary>
-    /// Uses the same "requested more than exist" rule as the recommended callback, but with its own
-    /// running total and list.
-    /// </summary>
-    void _GetInvitableList_KaKao_callback( int totalCount, List<KGKakaoProfile> kakaolist )
-    {
-        if ( _currentinvitableLimitCount > totalCount )
+    /// Uses the same rules as the recommended callback, but with its own answered pages and list.
+    /// </summary>
+    void _GetInvitableList_KaKao_callback( AnsweredPages pages, int startOffset, int limitCount, int totalCount, List<KGKakaoProfile> kakaolist )
+    {
+        if ( pages != _invitablePages )
+        {
+            return;
+        }
+        int coveredCount = pages.Add( startOffset, limitCount );
+        if ( pages.p_limitCount > totalCount )
         {
             _invitableFreindListGetAll = true;
         }
         _InvitableFrinedTotal = totalCount;
         List<object> temp = new List<object>();
         
-        foreach ( var each in kakaolist )
+        foreach ( var each in kakaolist.Skip( coveredCount ) )
         {
             fcKaKaoInvitableFriendInfo addinfo = new fcKaKaoInvitableFriendInfo(each);
             addinfo._index = _InvitableFrinedIndex;
